An asset class loaded from JSON can only hold flat data. A JSON list reaches a field only when that field is a string, int or float array. A bool array, a `List<int>` or an array of small records silently keeps its default. A nested JSON object aimed at a class or struct field makes the load throw.

Lists should load into any one-dimensional array or `List<>` field, and nested objects into class or struct fields, at any depth. Newly supported lists whose elements do not fit should fail visibly. Data that loads correctly today must give the same result.

The conversion works on one flat level. `ConvertData` takes the decoded value as a `Hashtable`, creates one object of `DataType()` and walks the keys. For each field it either handles an `ArrayList` or hands the decoded value straight to `SetValue`. Nothing in that path looks at the shape of the field beyond three array types, so the data model can only be as rich as those three.

The list side is the quieter failure. The comment there says it plainly: an `ArrayList` goes into a field only if the field is `string[]`, `int[]` or `float[]`, and for any other type it is not set. There is no final branch after the `float[]` one, so the value is dropped without a trace. Someone who declares `public List<int> costs` gets whatever the constructor leaves there and has to work out why the JSON is ignored.

The object side is louder but no more useful. A nested object arrives as something other than an `ArrayList`, so it goes to `field.SetValue( outputObject, fielddata )`. If the field is a class or struct of its own, a `Hashtable` cannot be assigned to it and `SetValue` throws `ArgumentException`. The existing comment names exactly that exception.

Two small examples fix the target. Take a record with `public bool[] flags` and the JSON `"flags": [true, false]`. At present none of the three branches matches and `flags` keeps its default; afterwards it is a two-element array holding true and false. Take a struct field `pos` with int members `x` and `y`, and `"pos": {"x": 1, "y": 2}`. At present that throws `ArgumentException`; afterwards `pos` holds 1 and 2, assuming the decoder yields ints for whole numbers, which is probably so given that `int[]` is a supported target.

The loop that fills fields is already what a nested object needs; it is only tied to `DataType()`. So I move it into a private static `ConvertObject` that takes the type and the `Hashtable`, and `ConvertData` becomes a single call to it with `DataType()`. The signature and the protected virtual nature of `ConvertData` stay, because `ItemDataList` overrides it. A `go` that is not a `Hashtable` still reaches the loop as null and still fails there.

The tempting shortcut is to call `ConvertData` again for nested values. That is wrong here: it always builds a `T`, and an override such as the one in `ItemDataList` probably does work that belongs to an item and not to some inner record. Nested objects therefore go through `ConvertObject` directly, and I say so in its summary so that nobody reroutes them later.

For lists I want one rule instead of one more branch per element type. `GetListElementType` answers what a field holds if it is a one-dimensional array or a `List<>`, and null otherwise. `ConvertList` then builds an array of that element type, converts each element through `ConvertValue`, and either returns the array or passes it to the `List<>` constructor. Since `ConvertValue` recognises lists and objects in turn, `int[][]` and a list of records containing lists need no extra code.

I considered folding the `string[]`, `int[]` and `float[]` branches into that general path. They use `ArrayList.ToArray`, while the new path uses `Array.SetValue`, which widens numbers and turns a null into the default of a value type. The two may disagree on odd input, such as a null inside an int list. Leaving the three branches first means those fields keep their exact results and exceptions, at the price of some overlap. The general path widens on purpose: a `List<float>` written as `[1, 2.5]` should not fail because the first number decodes as an int.

Not every target can be built from keys. If a `Hashtable` met an `int` field, creating an int would succeed and give 0, which is worse than today's exception. So `ConvertValue` excludes primitives, enums, abstract types and anything that implements `IEnumerable`, which covers strings, arrays, lists and dictionaries. For those the value passes through unchanged and `SetValue` decides as it does now: a `Hashtable` field still receives the table, and an int field still throws. A field typed `object` also keeps the raw table, thanks to the `IsInstanceOfType` check.

Some behaviour does shift, and it should be understood as such. Fields that silently kept a default now take the value from the JSON, which may surface in assets whose data always carried those keys. A list with an element that does not fit, say text in a `bool[]`, now throws where it used to be ignored. A nested class without a public parameterless constructor still throws, but from `CreateInstance` instead of `SetValue`. A list aimed at a plain field, such as an int, or at a multidimensional array stays unset, as the updated comment says.

One thing remains to be checked. Alias lookup for nested types depends on `FieldAliasAttribute`, which probably works from the runtime type of the object it receives; if so, aliases on inner records work without further change. `ResourceDataList` derives from the same base, so it gains the wider conversion with no change of its own unless it overrides the method.

Tests should pin both sides. On the new side: a `bool[]`, a `List<int>`, an array of records, an `int[][]`, a nested struct, and an empty list giving an empty collection and not null. On the old side: the three existing array types, a scalar field, a `Hashtable` field that still receives the raw table, an object aimed at an int field that still throws `ArgumentException`, and a list aimed at an int field that leaves it alone. A subclass overriding `ConvertData` should also be shown to run once per top-level entry and never for inner objects.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject that holds a list of T, filled either from a list of ready objects or from a
  * JSON string. ParseRawManual decodes the JSON and passes each top-level value to ConvertData,
- * which builds a new T by reflection and sets its public fields by key name or by alias. Arrays of
- * string, int or float are converted from ArrayList; other values are assigned as they are. Both
- * fill methods clear the list first.
+ * which builds a new T by reflection and sets its public fields by key name or by alias. An
+ * ArrayList is converted for a one-dimensional array or List<> field and a nested Hashtable for a
+ * class or struct field, to any depth; other values are assigned as they are. Both fill methods
+ * clear the list first.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,16 @@
 
     protected virtual object ConvertData ( object go )
     {
-        System.Collections.Hashtable o = go as Hashtable;
+        return ConvertObject( DataType(), go as Hashtable );
+    }
 
-        System.Type datatype = DataType();
-        // CreateInstance needs T to be a value type or have a public parameterless constructor.
+    /// <summary>
+    /// Builds an object of the given type and fills its public fields from the keys of o. Nested
+    /// objects come here directly and not through ConvertData, which always stands for a whole T.
+    /// </summary>
+    private static object ConvertObject ( System.Type datatype, Hashtable o )
+    {
+        // CreateInstance needs a value type or a public parameterless constructor.
         object outputObject = System.Activator.CreateInstance( datatype );
 
         foreach ( string p in o.Keys )
@@ -70,8 +77,8 @@
             {
                 object fielddata = o[p];
 
-                // An ArrayList goes into a field only if the field is string[], int[] or float[];
-                // for any other field type it is not set.
+                // An ArrayList goes into a field only if the field is a one-dimensional array or a
+                // List<>; for any other field type it is not set.
                 if ( fielddata is System.Collections.ArrayList )
                 {
                     if ( field.FieldType == typeof( System.String[] ) )
@@ -89,16 +96,70 @@
                         float[] arr = (float[])( fielddata as System.Collections.ArrayList ).ToArray( typeof( float ) );
                         field.SetValue( outputObject, arr );
                     }
+                    else if ( GetListElementType( field.FieldType ) != null )
+                    {
+                        field.SetValue( outputObject, ConvertList( field.FieldType, (ArrayList)fielddata ) );
+                    }
                 }
                 else
                 {
-                    // SetValue throws ArgumentException if the decoded value's type cannot be
+                    // SetValue throws ArgumentException if the converted value's type cannot be
                     // assigned to the field.
-                    field.SetValue( outputObject, fielddata );
+                    field.SetValue( outputObject, ConvertValue( field.FieldType, fielddata ) );
                 }
             }
         }
 
         return outputObject;
     }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List<>, or null for any other type.
+    /// </summary>
+    private static System.Type GetListElementType ( System.Type type )
+    {
+        if ( type.IsArray && type.GetArrayRank() == 1 )
+        {
+            return type.GetElementType();
+        }
+        if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) )
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    private static object ConvertList ( System.Type listType, ArrayList source )
+    {
+        System.Type elementType = GetListElementType( listType );
+        System.Array arr = System.Array.CreateInstance( elementType, source.Count );
+        for ( int i = 0; i < source.Count; i++ )
+        {
+            // SetValue widens numbers, so an int fits a float element; it throws for an element
+            // that does not fit.
+            arr.SetValue( ConvertValue( elementType, source[i] ), i );
+        }
+        if ( listType.IsArray )
+        {
+            return arr;
+        }
+        return System.Activator.CreateInstance( listType, new object[] { arr } );
+    }
+
+    private static object ConvertValue ( System.Type targetType, object value )
+    {
+        if ( value is ArrayList && GetListElementType( targetType ) != null )
+        {
+            return ConvertList( targetType, (ArrayList)value );
+        }
+        // Only a concrete class or struct can be filled from keys; IEnumerable rules out strings
+        // and collections.
+        bool fillable = !targetType.IsPrimitive && !targetType.IsEnum && !targetType.IsAbstract
+            && !typeof( IEnumerable ).IsAssignableFrom( targetType );
+        if ( value is Hashtable && fillable && !targetType.IsInstanceOfType( value ) )
+        {
+            return ConvertObject( targetType, (Hashtable)value );
+        }
+        return value;
+    }
 }
